GamePath writes the same folder, postfix and bundle name out by hand under several names. The character sprite folder, for instance, is spelled in full twice and shares its start with two more copies of the sprite root. Changing one leaves the rest pointing at the old place, and nothing warns about it. A value known under several names should have a single source, and an asset folder should follow the folder that contains it. Every public name must keep exactly the text it has today and stay usable as a compile-time constant. The comments should describe the new arrangement.

The class holds path and name constants, and its own header admits the weakness: several values repeat under different names, and editing one leaves the others as they are. The comment beside SHARE_PREFAB_POSTFIX says the same about RESOURCE_SHARE, calling the two independent. Those remarks are accurate, but they document a trap instead of removing it. Whoever moves a folder has to know every name it goes by.

The prefab root shows the scale of it. PREFABS_PATH and ACTOR_PREFABS_ROOT_PATH both spell "Assets/Resources/Prefabs/", PREFAB_ROOT_PATH spells it without the closing slash, and the character, UI, scene and config folders each repeat it as the start of a longer literal. That makes thirteen literals with the same beginning. The compiler treats them as unrelated, so a missed one only shows up when something looks in the wrong folder.

Sprites make a good concrete case. Today SPRITE_ROOT and SPRITE_ROOT_PATH are both "Assets/Sprites/", while CHARACTER_SPRITE_ROOT and ACTOR_SPRITE_ROOT_PATH are both "Assets/Sprites/Character/". If I change only SPRITE_ROOT to "Assets/Art/", the other three keep their old text, so a tool using CHARACTER_SPRITE_ROOT still looks under "Assets/Sprites/Character/". Once they are chained, the same single change gives "Assets/Art/" for SPRITE_ROOT_PATH and "Assets/Art/Character/" for both character names.

The remedy is to let constants refer to constants. C# folds a concatenation of constant strings at compile time, so PREFABS_PATH + "UI/" is still a const with the value "Assets/Resources/Prefabs/UI/". The class already relies on this: SHARED_TEXTURE_PC is PALETTE_COLOR_TEXTURE plus "_0". I am extending a pattern that is present, not bringing in a new one.

I considered static readonly fields or a helper that joins path parts at run time, and both are worse here. Callers may use these names in attributes, case labels or default parameter values, where only a const compiles. Path.Combine would also stop the values being constants and could bring in platform-dependent separators. Folding keeps the type, the constness and the characters exactly as they are.

Removing the duplicate names would be the more radical cure. Other code probably uses both members of several pairs, though, so deleting either could break a build. Keeping every public name and defining the second from the first costs nothing and removes the danger. The comments on the pairs then state which name carries the value.

A few shared folders have no name of their own yet: the project's top folder, the resources folder, the config prefab folder, the editor config folder, the bundle manager folder and the "Character/" segment. I want these as private constants, because they exist only to build the public ones. That leaves the set of names other code can reach unchanged and avoids adding yet more near-synonyms to choose between.

The trailing slash needs care. PREFAB_ROOT_PATH has none, and the comment on FOLDER_POSTFIX already says that appending it gives the PREFABS_PATH form. I make that literally the definition, so the slash appears once and everything beneath builds on PREFABS_PATH. SCENE_PREFAB_PATH must stay without a closing slash, so it is PREFABS_PATH plus "Scenes", and the three avatar folders likewise end in a bare name. A slash added there by habit would be a silent change of value.

The same reasoning covers names that are not asset folders. FINAL_DEFAULT_PATH is "/FinalDefaultPath/" and FINAL_DEFAULT_PATH_BK is "/FinalDefaultPath(BK)/", both wrapped around FINAL_DEFAULT_NAME, which is "FinalDefaultPath". Today renaming FINAL_DEFAULT_NAME leaves both wrapped forms behind. With them built from the name, setting it to "Shipped" would give "/Shipped/" and "/Shipped(BK)/". FINAL_PATH and FINAL_PATH_NAME follow suit.

For the texture bundle names, the existing comment already states the rule: base name plus TEXTURE_POSTFIX. GLOBAL_BATTLE_RESOURCE_TEXTURE is nevertheless typed out as "Battle-Texture". I turn the sentence into the definition for all three, and take ACTOR_TEXURES_POSTFIX from TEXTURE_POSTFIX, since both hold "-Texture". SAFE_ACTOR_TEXTURES_POSTFIX becomes SAFE_PREFAB_POSTFIX followed by that postfix, which is still "_Safe-Texture". The misspelling in ACTOR_TEXURES_POSTFIX stays, because callers may depend on the name.

Declaration order is not a concern. A const may refer to one declared further down, so CHARACTER_SPRITE_ROOT can use SPRITE_ROOT a few lines before it appears, and RESOURCE_BATTLE can use GLOBAL_BATTLE_RESOURCE from a later region. The only thing forbidden is a cycle, which the compiler rejects. To keep direction obvious, each group has one name with the literal or the parent folder, and the others point at it.

Some repetition I leave alone on purpose. The regular expression in SPECIAL_ACTOR_PREFAB names prefixes that also occur as constants, but a pattern assembled from pieces is harder to read, and a name containing a special character would change its meaning. BUFF_CONFIG_PATH has no "Assets/" start, so it cannot hang from the same root. The header should say plainly that these two are kept by hand, otherwise its new promise would be too broad.

Consumers should notice nothing. The strings are the same character for character, so saved data, bundle names and comparisons based on them are unaffected. One existing property of constants remains: their values are copied into assemblies that use them, so a later change to a root still needs those assemblies rebuilt. That is true of the literals today as well.

A test worth having compares each rewritten public constant with its full text, because a wrong parent or a lost slash would still compile. The cases I would pin first are SCENE_PREFAB_PATH as "Assets/Resources/Prefabs/Scenes", PATH_CONFIG2 as "Assets/Resources/Prefabs/Config/Config2/", ETC_A_TEXTURE as "_etcA" and ETC_RGB_NO_ALPHA_TEXTURE as "_etcC(RGB)". Assigning a few of them to local consts in the test also proves they are still compile-time constants.

@@ -2,8 +2,11 @@
  * Collects string, char and int constants for asset folders, file names, name suffixes and bundle
  * names in one class. Folder constants mostly end in '/', so a file-name constant can be appended
  * directly. FOLD_TEMP and FOLD_TEMP1 are format strings, and SPECIAL_ACTOR_PREFAB is a regular
- * expression. Several values repeat under different names. Each copy is a separate constant, so
- * editing one leaves the others as they are.
+ * expression. Several values are available under more than one name. Such a value is written out
+ * once and its other names are defined from it, so editing the source changes all of them. Folders
+ * under "Assets/" are built from the folder that contains them in the same way. The prefixes inside
+ * SPECIAL_ACTOR_PREFAB, and paths without the "Assets/" start such as BUFF_CONFIG_PATH, are not
+ * linked to the other constants and have to be kept up to date by hand.
  */
 using UnityEngine;
 using System.IO;
@@ -16,11 +19,27 @@
     /// Ends in '/', so CONFIG_OBJECT_PATH + RESOURCE_PATH_OBJECT_PATH gives
     /// "Assets/Resources/Prefabs/Config/ResourcePath/ResourcePathConfigObj.asset".
     /// </summary>
-    public const string CONFIG_OBJECT_PATH = "Assets/Resources/Prefabs/Config/ResourcePath/";
-    public const string PREFABS_PATH = "Assets/Resources/Prefabs/";
-    #endregion
-    public const string RESOURCES_LIST_PATH = "Assets/UI/Atlas/";
-    public const string SCENES_PATH = "Assets/Scenes/";
+    public const string CONFIG_OBJECT_PATH = CONFIG_PREFABS_PATH + "ResourcePath/";
+    /// <summary>
+    /// PREFAB_ROOT_PATH closed with '/'. The prefab folders below it are built from this constant.
+    /// </summary>
+    public const string PREFABS_PATH = PREFAB_ROOT_PATH + FOLDER_POSTFIX;
+
+    /// <summary>Top folder that all asset folders in this class start from</summary>
+    private const string ASSETS_PATH = "Assets/";
+    /// <summary>Parent of the prefab root and of the sub package config</summary>
+    private const string RESOURCES_ROOT = ASSETS_PATH + "Resources/";
+    /// <summary>Parent of the config object folders</summary>
+    private const string CONFIG_PREFABS_PATH = PREFABS_PATH + "Config/";
+    /// <summary>Folder of the config assets kept under Editor</summary>
+    private const string EDITOR_CONFIG_PATH = ASSETS_PATH + "Editor/Config/";
+    /// <summary>Folder of the bundle lists, maps and configs</summary>
+    private const string BUNDLE_MANAGER_PATH = ASSETS_PATH + "BundleManager/";
+    /// <summary>Folder name shared by the character prefabs, sprites and animations</summary>
+    private const string CHARACTER_FOLDER = "Character/";
+    #endregion
+    public const string RESOURCES_LIST_PATH = ASSETS_PATH + "UI/Atlas/";
+    public const string SCENES_PATH = ASSETS_PATH + "Scenes/";
 
     #region File
     /// <summary>ObjectConfig</summary>    
@@ -30,23 +49,29 @@
     #region Postfix
     public const string SAFE_PREFAB_POSTFIX = "_Safe";
     /// <summary>
-    /// Same text as RESOURCE_SHARE; the two constants are independent.
+    /// RESOURCE_SHARE is defined from this constant, so both always hold the same text.
     /// </summary>
     public const string SHARE_PREFAB_POSTFIX = "_Share";
     #endregion
 
     /// <summary>
-    /// Same string as CHARACTER_PREFAB_PATH.
-    /// </summary>
-    public const string CHARACTER_PREFAB_ROOT = "Assets/Resources/Prefabs/Character/";
-    public const string CHARACTER_SPRITE_ROOT = "Assets/Sprites/Character/";
-    public const string CHARACTER_ANIMATIONS_ROOT = "Assets/Animations/Character/";
-    public const string ATLAS_SPRITE_PREFAB_PATH = "Assets/Resources/Prefabs/UI/Atlas/";
-
-    /// <summary>
-    /// Same string as SPRITE_ROOT_PATH.
-    /// </summary>
-    public const string SPRITE_ROOT = "Assets/Sprites/";
+    /// CHARACTER_PREFAB_PATH is defined from this constant.
+    /// </summary>
+    public const string CHARACTER_PREFAB_ROOT = PREFABS_PATH + CHARACTER_FOLDER;
+    /// <summary>
+    /// ACTOR_SPRITE_ROOT_PATH is defined from this constant.
+    /// </summary>
+    public const string CHARACTER_SPRITE_ROOT = SPRITE_ROOT + CHARACTER_FOLDER;
+    /// <summary>
+    /// CHARACTER_ANIMATION_PATH is defined from this constant.
+    /// </summary>
+    public const string CHARACTER_ANIMATIONS_ROOT = ASSETS_PATH + "Animations/" + CHARACTER_FOLDER;
+    public const string ATLAS_SPRITE_PREFAB_PATH = UI_PREFAB_PATH + "Atlas/";
+
+    /// <summary>
+    /// SPRITE_ROOT_PATH is defined from this constant.
+    /// </summary>
+    public const string SPRITE_ROOT = ASSETS_PATH + "Sprites/";
 
     public const string CHARACTER_STAND = "Safe";
     public const string CHARACTER_EFFECT = "Normal";
@@ -58,13 +83,14 @@
     public const string META_POSTFIX = ".meta";
 
     /// <summary>
-    /// Same string as PREFABS_PATH; PREFAB_ROOT_PATH is this path without the trailing '/'.
-    /// </summary>
-    public const string ACTOR_PREFABS_ROOT_PATH = "Assets/Resources/Prefabs/";
-    public const string TK2D_SPRITE_COLLECTION_ROOT_PATH = "Assets/Sprite Collection/";
-    public const string MATERIAL_PATH = "Assets/Materials/";
-    public const string SPRITE_ROOT_PATH = "Assets/Sprites/";
-    public const string UI_PREFAB_PATH = "Assets/Resources/Prefabs/UI/";
+    /// Another name for PREFABS_PATH; PREFAB_ROOT_PATH is this path without the trailing '/'.
+    /// </summary>
+    public const string ACTOR_PREFABS_ROOT_PATH = PREFABS_PATH;
+    public const string TK2D_SPRITE_COLLECTION_ROOT_PATH = ASSETS_PATH + "Sprite Collection/";
+    public const string MATERIAL_PATH = ASSETS_PATH + "Materials/";
+    /// <summary>Another name for SPRITE_ROOT</summary>
+    public const string SPRITE_ROOT_PATH = SPRITE_ROOT;
+    public const string UI_PREFAB_PATH = PREFABS_PATH + "UI/";
 
     /// <summary>ETC Shader</summary>
     public const string ETC_SHADER_POSTFIX = "_ETC";
@@ -85,9 +111,9 @@
     public const string SPRITE_CURVE_PROPERTY = "m_Sprite";
 
     /// <summary>Actor textures folder name postfix</summary>
-    public const string ACTOR_TEXURES_POSTFIX = "-Texture";
+    public const string ACTOR_TEXURES_POSTFIX = TEXTURE_POSTFIX;
     /// <summary>Actor safe textures folder name postfix</summary>
-    public const string SAFE_ACTOR_TEXTURES_POSTFIX = "_Safe-Texture";
+    public const string SAFE_ACTOR_TEXTURES_POSTFIX = SAFE_PREFAB_POSTFIX + ACTOR_TEXURES_POSTFIX;
 
     /// <summary>Shared texture file name</summary>
     public const string SHARED_TEXTURE_PC = GamePath.PALETTE_COLOR_TEXTURE + "_0";
@@ -95,9 +121,9 @@
     public const string SHARED_TEXTURE_PI = GamePath.PALETTE_INDEX_TEXTURE + "_0";
 
     /// <summary>
-    /// Same string as CHARACTER_SPRITE_ROOT.
-    /// </summary>
-    public const string ACTOR_SPRITE_ROOT_PATH = "Assets/Sprites/Character/";
+    /// Another name for CHARACTER_SPRITE_ROOT.
+    /// </summary>
+    public const string ACTOR_SPRITE_ROOT_PATH = CHARACTER_SPRITE_ROOT;
 
     /// <summary>
     /// Regular expression matching names that begin with one of five prefixes. Every alternative is
@@ -112,12 +138,12 @@
     /// </summary>
     public const string FOLDER_POSTFIX = "/";
 
-    public const string PREFAB_ROOT_PATH = @"Assets/Resources/Prefabs";                    // 所有预制体的根目录
+    public const string PREFAB_ROOT_PATH = RESOURCES_ROOT + "Prefabs";                    // 所有预制体的根目录
 
     public const string ANIMATOR_CONTROLLER_SUFFIX = @".controller";
 
     /// <summary>
-    /// Same value as SCENE_POSTFIX.
+    /// SCENE_POSTFIX is defined from this constant.
     /// </summary>
     public const string SCENE_SUFFIX = @".unity";
 
@@ -125,18 +151,18 @@
     public const string OPEN_VIDEO_PATH = "/Raw Resources/OpenVideo/Bleach.mp4";
 
     /// <summary>
-    /// Same path as ASSET_BUNDLE_OVERRIDE_CONFIG_PATH.
-    /// </summary>
-    public const string ASSETBUNDLE_OVERRIDE_CONFIG = "Assets/Editor/Config/AssetBundleOverrideConfig.asset";
-
-    public const string UN_OPEN_ASSET = "Assets/BundleManager/UnOpenAsset.txt";
-
-    public const string MINI_ASSET = "Assets/BundleManager/MiniAsset.txt";
+    /// ASSET_BUNDLE_OVERRIDE_CONFIG_PATH is defined from this constant.
+    /// </summary>
+    public const string ASSETBUNDLE_OVERRIDE_CONFIG = EDITOR_CONFIG_PATH + "AssetBundleOverrideConfig.asset";
+
+    public const string UN_OPEN_ASSET = BUNDLE_MANAGER_PATH + "UnOpenAsset.txt";
+
+    public const string MINI_ASSET = BUNDLE_MANAGER_PATH + "MiniAsset.txt";
 
     /// <summary>
     /// Differs from etcA only by the leading underscore.
     /// </summary>
-    public const string ETC_A_TEXTURE = "_etcA";                            //带alpha通道的纹理的后缀名
+    public const string ETC_A_TEXTURE = "_" + etcA;                            //带alpha通道的纹理的后缀名
 
     public const string DEFAULT_PATH = "DefaultPath";
 
@@ -159,41 +185,43 @@
     /// Slash-wrapped form of FINAL_DEFAULT_NAME; the BK variant inserts "(BK)" before the closing
     /// slash.
     /// </summary>
-    public const string FINAL_DEFAULT_PATH = "/FinalDefaultPath/";
+    public const string FINAL_DEFAULT_PATH = "/" + FINAL_DEFAULT_NAME + "/";
     public const string FINAL_DEFAULT_NAME = "FinalDefaultPath";
-    public const string FINAL_DEFAULT_PATH_BK = "/FinalDefaultPath(BK)/";
+    public const string FINAL_DEFAULT_PATH_BK = "/" + FINAL_DEFAULT_NAME + "(BK)/";
     //资源配置真正的目录
-    public const string FINAL_PATH = "/FinalPath/";
+    public const string FINAL_PATH = "/" + FINAL_PATH_NAME + "/";
     /// <summary>
     /// Bare folder name matching the slash-wrapped FINAL_PATH.
     /// </summary>
     public const string FINAL_PATH_NAME = "FinalPath";
-    public const string DEFAULT_PATH_AB_MAP = "Assets/BundleManager/DefaultPathABMap.txt";//defaultpath对应ab映射
-    public const string PATH_AB_MAP = "Assets/BundleManager/PathABMap.txt";//path对应ab的映射
+    public const string DEFAULT_PATH_AB_MAP = BUNDLE_MANAGER_PATH + "DefaultPathABMap.txt";//defaultpath对应ab映射
+    public const string PATH_AB_MAP = BUNDLE_MANAGER_PATH + "PathABMap.txt";//path对应ab的映射
     public const string AB_CONFIG_NAME = "abconfig";
-    public const string AB_CONFIG_PATH = "Assets/BundleManager/ABConfig.asset";//abconfig文件
-    public const string SHORTENBUNDLENAME_CONFIG_PATH = "Assets/BundleManager/ShortenBundleNameConfig.asset";//名称缩短的config文件
-    public const string CHARACTER_AVATAR = "Assets/UI/Atlas/Global/Avatar";
-    public const string GIRL_AVATAR = "Assets/UI/Atlas/Main/GirlsAvatar";
-    public const string UNLIMIT_AVATAR = "Assets/UI/Atlas/Main/UnlimitedFightBack";
-
-    /// <summary>
-    /// These duplicate PALETTE_INDEX_TEXTURE and PALETTE_COLOR_TEXTURE, so SHARED_TEXTURE_PI
+    public const string AB_CONFIG_PATH = BUNDLE_MANAGER_PATH + "ABConfig.asset";//abconfig文件
+    public const string SHORTENBUNDLENAME_CONFIG_PATH = BUNDLE_MANAGER_PATH + "ShortenBundleNameConfig.asset";//名称缩短的config文件
+    public const string CHARACTER_AVATAR = RESOURCES_LIST_PATH + "Global/Avatar";
+    public const string GIRL_AVATAR = RESOURCES_LIST_PATH + "Main/GirlsAvatar";
+    public const string UNLIMIT_AVATAR = RESOURCES_LIST_PATH + "Main/UnlimitedFightBack";
+
+    /// <summary>
+    /// Other names for PALETTE_INDEX_TEXTURE and PALETTE_COLOR_TEXTURE, so SHARED_TEXTURE_PI
     /// "_pI_0" and SHARED_TEXTURE_PC "_pC_0" also begin with them.
     /// </summary>
-    public const string pI = "_pI";
-    public const string pC = "_pC";
+    public const string pI = PALETTE_INDEX_TEXTURE;
+    public const string pC = PALETTE_COLOR_TEXTURE;
     #region 英雄上代码
 
     public const string etcA = "etcA";
 
-    public const string CHARACTER_PREFAB_PATH = "Assets/Resources/Prefabs/Character/";
-
-    public const string CHARACTER_ANIMATION_PATH = "Assets/Animations/Character/";
-
-    public const string NEW_ACTOR_SHARED_RESOURCE_CONFIG_PATH = "Assets/Editor/Config/ActorSharedResourceConfig1.asset";
-
-    public const string ACTOR_SHARED_RESOURCE_CONFIG_PATH = "Assets/Editor/Config/ActorSharedResourceConfig.asset";
+    /// <summary>Another name for CHARACTER_PREFAB_ROOT</summary>
+    public const string CHARACTER_PREFAB_PATH = CHARACTER_PREFAB_ROOT;
+
+    /// <summary>Another name for CHARACTER_ANIMATIONS_ROOT</summary>
+    public const string CHARACTER_ANIMATION_PATH = CHARACTER_ANIMATIONS_ROOT;
+
+    public const string NEW_ACTOR_SHARED_RESOURCE_CONFIG_PATH = EDITOR_CONFIG_PATH + "ActorSharedResourceConfig1.asset";
+
+    public const string ACTOR_SHARED_RESOURCE_CONFIG_PATH = EDITOR_CONFIG_PATH + "ActorSharedResourceConfig.asset";
 
     /// <summary>
     /// Prefix ending in '.', so prefixing "X" gives "Character.X".
@@ -201,11 +229,12 @@
     public const string CHARACTER_BUNDLE_PREFIX = "Character.";
 
     /// <summary>
-    /// Same text as GLOBAL_BATTLE_RESOURCE and GLOBAL_BATTLE_EXTRA_RESOURCE.
-    /// </summary>
-    public const string RESOURCE_BATTLE = "Battle";
-    public const string RESOURCE_BATTLE_EXTRA = "BattleExtra";
-    public const string RESOURCE_SHARE = "_Share";
+    /// RESOURCE_BATTLE, RESOURCE_BATTLE_EXTRA and RESOURCE_SHARE are other names for
+    /// GLOBAL_BATTLE_RESOURCE, GLOBAL_BATTLE_EXTRA_RESOURCE and SHARE_PREFAB_POSTFIX.
+    /// </summary>
+    public const string RESOURCE_BATTLE = GLOBAL_BATTLE_RESOURCE;
+    public const string RESOURCE_BATTLE_EXTRA = GLOBAL_BATTLE_EXTRA_RESOURCE;
+    public const string RESOURCE_SHARE = SHARE_PREFAB_POSTFIX;
     public const string PLAY_EFFECT = "PlayEffect";
     public const string PLAY_EFFECT_FOLLOWED = "PlayEffectFollowed";
     public const string PLAY_SCREEN_EFFECT = "PlayScreenEffect";
@@ -216,8 +245,9 @@
     /// <summary>
     /// No trailing '/', unlike the other prefab folder constants.
     /// </summary>
-    public const string SCENE_PREFAB_PATH = "Assets/Resources/Prefabs/Scenes";
-    public const string ASSET_BUNDLE_OVERRIDE_CONFIG_PATH = "Assets/Editor/Config/AssetBundleOverrideConfig.asset";
+    public const string SCENE_PREFAB_PATH = PREFABS_PATH + "Scenes";
+    /// <summary>Another name for ASSETBUNDLE_OVERRIDE_CONFIG</summary>
+    public const string ASSET_BUNDLE_OVERRIDE_CONFIG_PATH = ASSETBUNDLE_OVERRIDE_CONFIG;
 
     #endregion
 
@@ -226,10 +256,10 @@
     /// Ends in '/', so PATH_CONFIG1 + CONFIG_OBJECT_FILE gives
     /// "Assets/Resources/Prefabs/Config/Config/ConfigObj.asset".
     /// </summary>
-    public const string PATH_CONFIG1 = @"Assets/Resources/Prefabs/Config/Config/";
-    public const string PATH_CONFIG2 = @"Assets/Resources/Prefabs/Config/Config2/";
-    public const string PATH_GLOBALSTRING = @"Assets/Resources/Prefabs/Config/GlobalString/";
-    public const string PATH_OTHER = @"Assets/Resources/Prefabs/Config/Other/";
+    public const string PATH_CONFIG1 = CONFIG_PREFABS_PATH + "Config/";
+    public const string PATH_CONFIG2 = CONFIG_PREFABS_PATH + "Config2/";
+    public const string PATH_GLOBALSTRING = CONFIG_PREFABS_PATH + "GlobalString/";
+    public const string PATH_OTHER = CONFIG_PREFABS_PATH + "Other/";
     public const string CONFIG_OBJECT_FILE = "ConfigObj.asset";
     public const string CONFIG_OBJECT_FILE2 = "ConfigObj2.asset";
     public const string CONFIG_OBJECT_GLOBALSTRING = "GlobalStringObj.asset";
@@ -239,9 +269,9 @@
     public const string SPRITES_ENVIRONMENT = "Sprites/Environment";
     public const string ENVIRONMENT = @"Environment";
     /// <summary>
-    /// Same value as SCENE_SUFFIX.
-    /// </summary>
-    public const string SCENE_POSTFIX = ".unity";
+    /// Another name for SCENE_SUFFIX.
+    /// </summary>
+    public const string SCENE_POSTFIX = SCENE_SUFFIX;
 
     /// <summary>
     /// Has no "Assets/" prefix and no file extension, unlike the editor asset paths above;
@@ -258,12 +288,15 @@
     /// <summary>
     /// Begins with ETC_RGB_TEXTURE followed by "(RGB)".
     /// </summary>
-    public const string ETC_RGB_NO_ALPHA_TEXTURE = "_etcC(RGB)";
+    public const string ETC_RGB_NO_ALPHA_TEXTURE = ETC_RGB_TEXTURE + "(RGB)";
     public const string LIVE_2D_TEXTURE = "_live2D";
 
-    public const string SUB_PACKAGE_CONFIG_PATH = @"Assets/Resources/Config/SubPackageConfig.txt";
+    public const string SUB_PACKAGE_CONFIG_PATH = RESOURCES_ROOT + "Config/SubPackageConfig.txt";
 
     #region BundleName
+    /// <summary>
+    /// RESOURCE_BATTLE and RESOURCE_BATTLE_EXTRA are defined from the two battle names here.
+    /// </summary>
     public const string GLOBAL_BATTLE_RESOURCE = "Battle";
     public const string GLOBAL_BATTLE_EXTRA_RESOURCE = "BattleExtra";
     public const string BUFF_EFFECT_RESOURCE = "Buff";
@@ -271,9 +304,9 @@
     /// Each texture bundle name is its base name plus TEXTURE_POSTFIX, for example "Battle" +
     /// "-Texture".
     /// </summary>
-    public const string GLOBAL_BATTLE_RESOURCE_TEXTURE = "Battle-Texture";
-    public const string GLOBAL_BATTLE_EXTRA_RESOURCE_TEXTURE = "BattleExtra-Texture";
-    public const string BUFF_EFFECT_RESOURCE_TEXTURE = "Buff-Texture";
+    public const string GLOBAL_BATTLE_RESOURCE_TEXTURE = GLOBAL_BATTLE_RESOURCE + TEXTURE_POSTFIX;
+    public const string GLOBAL_BATTLE_EXTRA_RESOURCE_TEXTURE = GLOBAL_BATTLE_EXTRA_RESOURCE + TEXTURE_POSTFIX;
+    public const string BUFF_EFFECT_RESOURCE_TEXTURE = BUFF_EFFECT_RESOURCE + TEXTURE_POSTFIX;
     #endregion
 
     #region Postfix
